Only the first CulturesHelper ever picks a language. Every later instance skips startup and reports a null SelectedLanguage, even though a language document is already loaded and on screen. Code also has no reliable way to ask which language is actually in effect. Later instances should start from the loaded language, and callers should be able to read it as CulturesHelper.CurrentLanguage.

The constructor does all of its work inside `if (!_isFoundInstalledLanguage)`. Once the first instance finds a resource, that static flag stays true. Every later construction skips both the scan and the startup choice, and its `selectedLanguage` field keeps its default of null. The comment there says so openly. So if `Global.CulturesHelper` is ever rebuilt, or a second instance is bound to a language picker, the picker shows nothing selected while the UI text keeps its loaded language. The only record of what is loaded is the first instance's `SelectedLanguage`, and even that is not reliable. Its setter stores the value before `ChangeLanguage` runs, so a failed load still leaves it pointing at a language that never loaded.

I want one shared record, kept in a static field, of the language whose document actually reached `LanguageProvider`. `ChangeLanguage` is the only place that loads a document, so I set the field there, right after `LanguageProvider.Document = document`. The catch block skips that line when the resource fails to open or the XML fails to parse, so those failures leave the field unchanged, just as they already leave the document and the saved setting. A read-only static `CurrentLanguage` exposes the field. The constructor gains a branch for the already-found case that copies the field into `selectedLanguage`.

I write to the backing field directly rather than going through the `SelectedLanguage` setter. The setter would reload the same XML and save the settings a second time. It would also raise PropertyChanged from inside a constructor, where nobody can be subscribed yet. Another option is to rerun the whole startup choice for every instance, but that repeats the scan, the log lines and the settings save for no gain. Reading the saved DefaultLanguage setting is no good either, because the constructor saves it even when loading failed.

Suppose en-US is installed and the first instance loads it. Today a second `new CulturesHelper()` reports `SelectedLanguage` null. With the change it reports the en-US `LanguageInfo`, and `CurrentLanguage` returns the same object. Now suppose only a non-English language is installed, nothing is saved, and the current culture is some other uninstalled name. The fallback to en-US finds nothing installed, so nothing is loaded. Both `CurrentLanguage` and a later instance's `SelectedLanguage` stay null, exactly as today. If a later `ChangeLanguage` call fails partway, `CurrentLanguage` keeps the previous language, while the setter-driven `SelectedLanguage` moves on as before.

A static `ChangeLanguage` call still does not update an existing instance's `SelectedLanguage`. That stays out of scope, but `CurrentLanguage` now reflects the change. The constructor comment that promises a null `SelectedLanguage` has to be reworded, and so does the catch comment in `ChangeLanguage`. Tests should pin down three things. A second instance mirrors the loaded language. A failed load leaves `CurrentLanguage` untouched. Before any successful load it is null.

@@ -74,9 +74,13 @@
 
         public CulturesHelper()
         {
-            // Once a language has been found, later instances skip all of this, including the
-            // language choice, so their SelectedLanguage stays null.
-            if (!_isFoundInstalledLanguage)
+            // Once a language has been found, later instances skip the scan and the language
+            // choice and start from the language currently loaded, without loading it again.
+            if (_isFoundInstalledLanguage)
+            {
+                this.selectedLanguage = _currentLanguage;
+            }
+            else
             {
                 foreach (string name in LanguageInfo.SuportLanguages.Keys)
                 {
@@ -141,13 +145,14 @@
                 try
                 {
                     // The stream is disposed once the XML is parsed. Load or parse failures are
-                    // caught below and logged, leaving the current document and the saved setting
-                    // unchanged.
+                    // caught below and logged, leaving the current document, the current language
+                    // and the saved setting unchanged.
                     Stream stream = Application.GetResourceStream(new Uri(uriString, UriKind.Relative)).Stream;
                     Log.ToConsole(LogMsgType.Outgoing, "載入語系 : " + info);
                     XmlDocument document = new XmlDocument();
                     using (stream) document.Load(stream);
                     LanguageProvider.Document = document;
+                    _currentLanguage = info;
                     Norremex.GA58.Updater.Properties.Settings.Default.DefaultLanguage = info.Name;
                     Norremex.GA58.Updater.Properties.Settings.Default.Save();
                     LanguageProvider.Refresh();
@@ -156,6 +161,20 @@
                 {
                     Log.ToConsole(LogMsgType.Error, "載入失敗 : " + exception.Message);
                 }
+            }
+        }
+
+        private static LanguageInfo _currentLanguage;
+
+        /// <summary>
+        /// The language whose document is currently loaded into LanguageProvider, or null when no
+        /// load has succeeded yet. Unlike SelectedLanguage, a failed load does not change it.
+        /// </summary>
+        public static LanguageInfo CurrentLanguage
+        {
+            get
+            {
+                return _currentLanguage;
             }
         }
 
